The hero equip, kill monsters and fight formation requests take a message from SendRequest before they have read the lists they are given. If those lists cannot be read, for example when there are fewer equip types than slots or a formation list is null, the call throws with a message already taken and never sent. A call that fails on its arguments should fail before any message is taken. The exceptions themselves stay the same, and valid calls, including a kill report with a null collection, must send exactly what they send today.

The three senders that take lists all open the same way. SendHeroEquip, SendKillMonsters and SendSetFightForm each call SendRequest with a request id and a response id as their very first statement, and only then create the request object and start filling it. SendMessage is the last statement. Everything between those two points runs while a message has been taken but not handed over.

That would not matter if nothing in between could fail, but these methods read caller data there. The comment in the equip method says that a list of types shorter than the list of slots throws ArgumentOutOfRangeException, and the comment in the formation method says that a null argument throws. Both are accepted ways for a call to fail, and both strike after SendRequest has already run.

What an abandoned message costs depends on MessageSender. SendRequest receives both a request id and a response id, so it probably prepares for a reply as well as creating an object, and that still has to be checked there. I don't need the answer to see that the order is wrong, though. A sender should not begin an exchange it may be unable to finish when it can find that out beforehand.

Take SendHeroEquip with formIdx 1, slots [4, 7] and a single equip type. Today SendRequest runs first with the HEROEQUIPOPERA ids, formIdx is copied, and the missing second type then raises ArgumentOutOfRangeException. SendMessage is never reached, and the message is dropped. With the new order the same call raises the same exception while the request is being built, and SendRequest is not called at all.

The formation request behaves alike. SendSetFightForm with a null formIndexes and heroIndexes [2, 5] currently takes a message with the SETFIGHTFORM ids and then throws while filling the form. Afterwards it throws the same way, only earlier, with no message taken. With formIndexes [0, 1] and heroIndexes [2, 5], both versions fill the form, assign it to stForm, store the request in the message body and send at Level.High.

The cure is to separate building from sending. Each of the three classes gets a private BuildRequest that takes the caller's arguments and returns the finished request object. The public method calls it first, then SendRequest, then stores the result in its m_stMsgBody field and calls SendMessage. The filling code keeps its present form and simply ends by returning the request.

I could get the same order by moving the SendRequest call down to just above the body assignment. That is smaller, but it leaves the rule resting on where one line happens to sit in a long method, and it is easily undone by someone who wants the three to open like the other senders again. With a separate builder there is no message in scope while the lists are read, so the mistake is harder to bring back.

Wrapping the filling code in a try block and cleaning up on failure is the other option. It would need some way to give a message back, and I know of none to rely on here. It would also be more code for a worse result, since a message that was never taken needs no clean-up. Checking the arguments up front would duplicate conditions that the filling code already enforces, and could easily change which exception a caller gets.

I keep the exceptions exactly as they are. A short list of types still gives ArgumentOutOfRangeException, extra types are still ignored, and a null formation list still throws. I extend the two comments that describe those failures to say that they now come before a message is taken, because that is the property the next reader must not break.

The kill report needs a little care, because a null collection is a legitimate input there. The tests call SendKillMonsters(1, 1, null), and that call has to go on producing a message. BuildRequest receives the null unchanged and returns a request with iPinstanceID 1, iCrossID 1 and an empty kill list in stMonsters, after which SendRequest and SendMessage run as before. I state this in the summary of the builder so that nobody reads the new order as a reason to reject null.

One difference remains for callers in theory. If the arguments are bad and SendRequest itself would also fail, the argument error now wins, where SendRequest's error came first before. I think that is the better answer, since it points at the mistake in the call. For valid arguments the order of SendRequest, the body assignment and SendMessage is unchanged, and building the request only copies caller values into fresh objects, so running it earlier should have no effect on the message.

The other senders copy plain ints into their request objects, so they have no list that can fail halfway. Giving them builders would add structure without removing a failure, and I leave them alone. The overview comment at the top currently describes one sequence for every method, in which the message comes first and the request is filled after it. That would be false for three of them, so it has to explain the split and the reason for it.

The public signatures stay as they are, which matters because SendSetFightForm is called from several team selection screens and from PlayerData, and SendHeroEquip from the hero screen. The builders are private, and because each lives in its own class with its own parameter types, they can share one name. No protocol id, field or priority changes, so the server gets the same data for every call that succeeds.

A test should pin down the order as well as the exception. For two slots and one type it should expect ArgumentOutOfRangeException and confirm that SendRequest has not been reached, if MessageSender offers a way to observe that. The same check fits a null formIndexes and a null heroIndexes. On the successful side, a normal equip call, a formation call with lists of different lengths and a kill report with null monsters should each still send one message with its request in the right body field.

@@ -1,10 +1,13 @@
 /*
  * Builds and sends hero, formation and PVE zone requests through the MessageSender path. Each
- * method gets a message from SendRequest with a request and response id, fills the matching
- * request object, stores it in the matching m_stMsgBody field and calls SendMessage at Level.High.
+ * method gets a message from SendRequest with a request and response id, stores the filled request
+ * object in the matching m_stMsgBody field and calls SendMessage at Level.High.
  * Three methods turn list or collection arguments into nested protocol entries, one per element in
- * index order. The classes share no state, and only the beginner-step request also updates
- * GameContext.
+ * index order. Reading those arguments can throw, so these three fill the whole request in a
+ * private BuildRequest method before they call SendRequest. A call that fails on its arguments
+ * therefore never takes a message that would be left unsent. The other methods only copy plain
+ * ints, and they fill the request after SendRequest.
+ * The classes share no state, and only the beginner-step request also updates GameContext.
  */
 using GameProtocol.CS;
 using GameProtocol;
@@ -16,17 +19,30 @@
     public class HeroEquipRequest : MessageSender
     {
 		/// <summary>
+		/// Sends the equip operations for one formation. Lists that cannot be paired throw before a
+		/// message is taken from SendRequest.
+		/// </summary>
+		public static void SendHeroEquip(int formIdx, List<int> slots, List<enHeroEquipType> equipTypes)
+		{
+			// Build first: this is the only step that can fail on the caller's lists.
+			Zone_HeroEquip_Request request = BuildRequest(formIdx, slots, equipTypes);
+			ProtocolCSMsg msg = SendRequest(ProtocolMsgID.MSGID_ZONE_HEROEQUIPOPERA_REQUEST, ProtocolMsgID.MSGID_ZONE_HEROEQUIPOPERA_RESPONSE);
+			msg.m_stMsgBody.m_stZone_HeroEquip_Request = request;
+			SendMessage(msg, Level.High);
+		}
+
+		/// <summary>
 		/// formIdx is copied unchanged into one HeroEquipOpera, which then gets one OneEquipOpera
 		/// per slot.
 		/// </summary>
-		public static void SendHeroEquip(int formIdx, List<int> slots, List<enHeroEquipType> equipTypes)
+		private static Zone_HeroEquip_Request BuildRequest(int formIdx, List<int> slots, List<enHeroEquipType> equipTypes)
 		{
-			ProtocolCSMsg msg = SendRequest(ProtocolMsgID.MSGID_ZONE_HEROEQUIPOPERA_REQUEST, ProtocolMsgID.MSGID_ZONE_HEROEQUIPOPERA_RESPONSE);
 			Zone_HeroEquip_Request request = new Zone_HeroEquip_Request();
 			HeroEquipOpera hfo = new HeroEquipOpera();
 			hfo.iFormIdx = formIdx;
 			// equipTypes must have at least as many entries as slots. A shorter list throws
-			// ArgumentOutOfRangeException, and extra entries are ignored.
+			// ArgumentOutOfRangeException here, before a message is taken. Extra entries are
+			// ignored.
 			for (int i = 0; i < slots.Count; i++)
 			{
 				OneEquipOpera oeo = new OneEquipOpera();
@@ -37,16 +53,30 @@
 				hfo.stOperas.Add(oeo);
 			}
 			request.stReq = hfo;
-			msg.m_stMsgBody.m_stZone_HeroEquip_Request = request;
-			SendMessage(msg, Level.High);
+			return request;
 		}
     }
     
     
     public class KillMonstersRequest : MessageSender
     {
+        /// <summary>
+        /// Reports the killed monsters of one level. A spawn point that cannot be read throws before
+        /// a message is taken from SendRequest.
+        /// </summary>
         public static void SendKillMonsters(int pinstanceId,int crossId, System.Collections.ObjectModel.ReadOnlyCollection<Traps.SpawnPoint> monsters) {
+			// Build first: this is the only step that reads the caller's collection.
+			Zone_KillMonster_Request request = BuildRequest(pinstanceId, crossId, monsters);
 			ProtocolCSMsg msg = SendRequest(ProtocolMsgID.MSGID_ZONE_PVEKILLMONSTER_REQUEST, ProtocolMsgID.MSGID_ZONE_PVEKILLMONSTER_RESPONSE);
+			msg.m_stMsgBody.m_stZone_KillMonster_Request = request;
+			SendMessage(msg,Level.High);
+		}
+
+        /// <summary>
+        /// Copies both ids and adds one kill entry per spawn point. A null collection is valid and
+        /// gives a request with an empty kill list.
+        /// </summary>
+        private static Zone_KillMonster_Request BuildRequest(int pinstanceId,int crossId, System.Collections.ObjectModel.ReadOnlyCollection<Traps.SpawnPoint> monsters) {
 			Zone_KillMonster_Request request = new Zone_KillMonster_Request();
 			request.iPinstanceID = pinstanceId;
 			request.iCrossID = crossId;
@@ -67,8 +97,7 @@
                 }
             }
 			request.stMonsters = kmi;
-			msg.m_stMsgBody.m_stZone_KillMonster_Request = request;
-			SendMessage(msg,Level.High);
+			return request;
 		}
     }
     
@@ -99,14 +128,29 @@
     
     public class SetFightFormRequest : MessageSender
     {
+        /// <summary>
+        /// Sends the form indexes and the heroes of a fight formation. A null list throws before a
+        /// message is taken from SendRequest.
+        /// </summary>
         public static void SendSetFightForm(List<int> formIndexes,List<int> heroIndexes) {
+			// Build first: this is the only step that can fail on the caller's lists.
+			Zone_SetFightForm_Request request = BuildRequest(formIndexes, heroIndexes);
 			ProtocolCSMsg msg = SendRequest(ProtocolMsgID.MSGID_ZONE_SETFIGHTFORM_REQUEST, ProtocolMsgID.MSGID_ZONE_SETFIGHTFORM_RESPONSE);
+			msg.m_stMsgBody.m_stZone_SetFightForm_Request = request;
+			SendMessage(msg, Level.High);
+		}
+
+        /// <summary>
+        /// Copies both lists into one HeroFormGame. The caller's lists are only read, never kept or
+        /// changed.
+        /// </summary>
+        private static Zone_SetFightForm_Request BuildRequest(List<int> formIndexes,List<int> heroIndexes) {
 			Zone_SetFightForm_Request request = new Zone_SetFightForm_Request();
 			// A new HeroFormGame is filled on each call, so nothing from an earlier call carries
 			// over.
 			HeroFormGame hfg = new HeroFormGame();
 			// Both lists are cleared before filling, so only the given entries are sent. A null
-			// argument throws.
+			// argument throws here, before a message is taken.
 			hfg.iFormIndex.Clear();
 			// The two lists are not paired. Form indexes and hero entries are filled separately,
 			// so their lengths may differ and both are sent as given.
@@ -120,8 +164,7 @@
 				hfg.stHeroFormInfos.Add(ohb);
 			}
 			request.stForm = hfg;
-			msg.m_stMsgBody.m_stZone_SetFightForm_Request = request;
-			SendMessage(msg, Level.High);
+			return request;
 		}
     }
 
